When a synoptic is opened by something other than a click on its own button, and that button is currently scrolled off the strip, the operator gets no sign in the list of which one is open. The strip should move just far enough to show the opened button, usable and with correct scroll arrows. If the button is already in view, nothing should move.

OpenSynoptic finds the layout for the synoptic, gives its button ISOPENED_OPACITY, sets IsOpened and stops. It never looks at where the button is. If the button lies outside the strip, the mark goes onto something the operator cannot see, and it stays out of view until the arrows are pressed far enough or the strip becomes wide enough. A click on the button itself cannot run into this, because the button has to be in view to be clicked. The gap concerns openings that the owner starts some other way, which the internal method allows.

Each layout already carries OutView, so I can use that as the condition and leave the strip alone whenever it is false. For a button left of the window, starting the window at that button is the smallest move that shows it. For one to the right, I step the window start forward one button at a time and let RefillSynoptics reposition and retest after each step, stopping when OutView clears. Moving both window ends by the index difference looks simpler, but spacing between groups means the same number of buttons does not always fit, so the target could still end up cut off. Putting the target at the left edge every time would also work, but it moves the strip further than needed.

Take buttons 50 wide and 55 apart in a strip 300 wide, with eight of them and the window starting at index 0. The last one sits at 385 and ends at 435. Today, opening it changes its opacity to 0.65 and leaves it at 385. With the new behaviour the start moves to 1, 2 and then 3, where the button sits at 220 and ends at 270, so it fits and the stepping stops. Opening the button at 55 from that same starting window ends at 105, so nothing moves in either case.

Three details need care. Before the first measure the strip's width is probably zero and every button tests as outside, so stepping would push the window for no gain; I return early when the button is wider than the strip. The end of the window has to be recomputed for the arrows, and I set it to the last index before calling CheckScroll so a stale end cannot survive when everything from the new start fits. Finally, a button outside the strip is disabled, and the visibility pass does not enable one that is marked opened, so I enable it explicitly once it is in view. Its opened opacity is kept by that same pass.

A test should pin down a target to the right, one to the left, one already in view, and a strip narrower than a button, checking the window start, the arrows, IsEnabled and the opacity. If several synoptics are opened in a row, the strip follows the latest one that was out of view, which seems right to me. One thing still to check in the XAML is whether showing an arrow narrows the middle column, since that could clip a button that only just fits.

@@ -176,6 +176,38 @@
                 }
             }
             CheckVisibilitySynoptics();
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to show the whole button of the given layout, then
+        /// recomputes the window's end and the arrows.
+        /// </summary>
+        private void ScrollIntoView(SynopticLayout layout)
+        {
+            // No window can show a button wider than the strip, which is also the case while the
+            // strip has not been measured yet.
+            if (layout.Width > ButtonClientWidth) return;
+
+            int index = m_layouts.IndexOf(layout);
+            if (index < m_firstindex)
+            {
+                m_firstindex = index;
+                RefillSynoptics();
+            }
+            // RefillSynoptics refreshes OutView, so this stops at the first window that shows the
+            // button; at the latest it becomes the window's first button.
+            while (layout.OutView && m_firstindex < index)
+            {
+                m_firstindex++;
+                RefillSynoptics();
+            }
+
+            // CheckScroll trims the end to what fits, as after loading.
+            m_lastindex = m_elements - 1;
+            CheckScroll();
+
+            // CheckVisibilitySynoptics doesn't enable an opened button that comes back into view.
+            layout.Button.IsEnabled = true;
         }
 
         #endregion
@@ -510,7 +542,8 @@
         }
 
         /// <summary>
-        /// CheckVisibilitySynoptics keeps this opened opacity while the button stays in view.
+        /// CheckVisibilitySynoptics keeps this opened opacity while the button stays in view. A
+        /// button outside the strip is scrolled into view.
         /// </summary>
         internal void OpenSynoptic(Synoptic synoptic)
         {
@@ -520,6 +553,7 @@
                 {
                     layout.Button.Opacity = ISOPENED_OPACITY;
                     layout.IsOpened = true;
+                    if (layout.OutView) ScrollIntoView(layout);
                     break;
                 }
             }
